The table style and multileader style drop-downs can lose what the user does in them. If the current style name cannot be found when the list opens, any style picked from it is silently ignored, yet the closed box shows it as chosen. If the host reports a style change while the list is open, the list shrinks to one entry under the user's hand.

Picks should always reach the host, and an open list should stay complete and current. When nothing is selected or no styles are listed, the box should show the host's current style, if it has one. Both boxes should behave alike.

The two style combos follow one pattern. A host message reduces the list to the current name, opening the drop-down loads every name, and closing it reduces the list again. CanSendMsg is the guard that tells a programmatic selection from a user's pick. Each handler switches it off and on by hand, and that is where the trouble starts.

In tableStyle_DropDownOpened the flag goes off on the first guarded line and comes back on only at the end of the branch that has found and selected a current name. Three paths miss that line: a null or empty dictionary, an empty combo after filling, and an empty result from GetCurTableStyleName(allTblStyle). The comment above the method says so outright: in those cases picks made in the open drop-down are not sent. mlStyleCom_DropDownOpened has the same shape and the same exits.

The path with no current name matters most, because the user has a full list to choose from. Suppose the dictionary holds Standard and Grid and the lookup returns an empty string. The combo shows both names with nothing selected, and CanSendMsg is still false. The user clicks Grid, and the selection handler declines to send it. Then tableStyle_DropDownClosed takes SelectedItem, which is Grid, and shrinks the list to that name. The box now says Grid while the host has been told nothing. That is worse than a dead control, since it reports a choice that never took effect.

The second weakness is in the message handlers. Msg02003001, Msg02003002 and Msg02003005 clear the items and add only the name from GetCurTableStyleName(), without asking whether the drop-down is open. With Standard and Grid on display and Standard current, a message arriving at that moment leaves a list of one entry, Standard. Grid is gone until the user closes and opens the box again. The three Msg02004 cases do the same to the multileader combo.

I could patch the early returns by setting the flag before each of them, in both copies. That would fix the first fault, but every future exit would have to remember the same line, and an exception from the host helpers or the item collection would still leave the guard off. I prefer one routine that owns the guard: it turns CanSendMsg off, changes the items, selects, and turns it on again in a finally block. The message, open and close handlers then no longer touch the flag at all.

FillStyleCombo is that routine. It receives the names and the current name as plain values, so the host lookups happen before the guard goes off and before the list is cleared. If a lookup throws, the combo keeps its previous contents. Passing values also avoids turning GetCurTableStyleName into a delegate; it is called both with and without a dictionary, and I would rather not depend on how its overloads are declared.

For the selection I use Items.IndexOf on the current name, with -1 when the name is empty. A name that is not in the list also gives -1, so nothing is selected, which is the honest state. In the example with no current name, the new lines fill Standard and Grid, select nothing and leave CanSendMsg true. Clicking Grid is then a real pick, and the selection handler can pass it on.

ShowCurStyle covers the reduced state. Given Standard, it builds a list of one and selects index 0; given null or an empty string, it leaves the combo empty with index -1. Those are the results the message and close handlers produce today for a closed box, so the ordinary refresh looks the same to the user.

For an open box, the message handlers reload the full list through ListTableStyles or ListMLeaderStyles. Ignoring the message until the box closes would be simpler, but the user would then look at a stale list, and closing would keep a selection the host may already have moved away from. Reloading keeps the entries and the selection both current. With Standard and Grid listed and the host now on Grid, the open list still has two entries and Grid is selected.

A refresh may well arrive as a direct result of a pick, while the selection handler is still running. The present lines already rebuild the items in that situation, so rebuilding them is not a new kind of reentrancy. The refill runs with the guard off, so its own selection is not sent back as another pick. One small cost is that the scroll position in an open list may reset on a refresh; that seems clearly better than losing every other entry.

When the host returns no dictionary or an empty one, the opened box is blank today. I fall back to ShowCurStyle with the name from the lookup without arguments, so the box shows the current style if the host can give it. I do not call the dictionary lookup with a null or empty dictionary, which the present code avoids as well.

Closing has a related gap. If nothing is selected, the box goes blank even though the host may be able to name its current style. The close handlers therefore ask for that name when SelectedItem is empty, and otherwise keep the selected one. I keep the selection first on purpose: whether the host has already switched by the time the box closes still has to be checked, and showing the user's pick avoids a flash of the old name. Focus still returns to the drawing view before any of this.

IsEnabled and e.Handle keep their present meaning in the message handlers: the combo is enabled according to IsAllTableStyle or IsAllMLeaderStyle, and the message is marked as consumed. The event handler names and signatures must not change, since the XAML probably binds to them by name. From what I know of the program, other code constructs the ribbon from the main tree or goes through wrapperObj, so none of it is affected. The comments that describe the flag staying false, and the list always shrinking, have to be rewritten with the behaviour.

A test should pin down the states rather than the routines. With two styles and no current name, opening and choosing Grid must make one call that sets Grid, and the closed box must show Grid. A refresh message during an open list must leave both entries, select the host's current one and send nothing. A refresh on a closed box must leave exactly one entry. Opening with no styles must show the current name, and closing with nothing selected must do the same. Each case belongs on both combos, because the point is that they behave alike.

@@ -326,12 +326,78 @@
 		}
 		#endregion
 		
+		#region style combos
+		/// <summary>
+		/// Fills a style combo with the given names and selects curName; an empty or unlisted
+		/// curName leaves nothing selected. CanSendMsg is off only while the list changes, so the
+		/// SelectionChanged handlers ignore the refill, and it is on again whichever way this
+		/// method is left.
+		/// </summary>
+		private void FillStyleCombo(ZwComboBox tbs, IEnumerable<string> names, string curName)
+		{
+			tbs.CanSendMsg = false;
+			try
+			{
+				tbs.Items.Clear();
+				foreach (string name in names)
+				{
+					tbs.Items.Add(name);
+				}
+				tbs.SelectedIndex = string.IsNullOrEmpty(curName) ? -1 : tbs.Items.IndexOf(curName);
+			}
+			finally
+			{
+				tbs.CanSendMsg = true;
+			}
+		}
+		/// <summary>
+		/// Reduces a style combo to curName alone, or empties it when there is no name.
+		/// </summary>
+		private void ShowCurStyle(ZwComboBox tbs, string curName)
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(curName))
+			{
+				names.Add(curName);
+			}
+			FillStyleCombo(tbs, names, curName);
+		}
+		/// <summary>
+		/// Lists every table style with the current one selected; without any style to list, the
+		/// combo shows just the current name.
+		/// </summary>
+		private void ListTableStyles(ZwComboBox tbs)
+		{
+			Dictionary<object, string> allTblStyle = tblStyleNet.GetAllTableStyle();
+			if (allTblStyle == null || allTblStyle.Count <= 0)
+			{
+				ShowCurStyle(tbs, tblStyleNet.GetCurTableStyleName());
+				return;
+			}
+			// The current name is looked up in the same dictionary that fills the list.
+			FillStyleCombo(tbs, allTblStyle.Values, tblStyleNet.GetCurTableStyleName(allTblStyle));
+		}
+		/// <summary>
+		/// Lists the multileader styles in the same way.
+		/// </summary>
+		private void ListMLeaderStyles(ZwComboBox tbs)
+		{
+			Dictionary<object, string> allMLStyle = MLStyleNet.GetAllMleaderStyle();
+			if (allMLStyle == null || allMLStyle.Count <= 0)
+			{
+				ShowCurStyle(tbs, MLStyleNet.GetCurMLeaderStyleName());
+				return;
+			}
+			FillStyleCombo(tbs, allMLStyle.Values, MLStyleNet.GetCurMLeaderStyleName(allMLStyle));
+		}
+		#endregion
+
 		#region Table Style
 		/// <summary>
-		/// On the table-style messages, reduces the combo to the current style name alone, selects
-		/// it, and enables the combo only when IsAllTableStyle returns true. CanSendMsg stays false
-		/// throughout, so tableStyle_SelectionChanged does not take the selection as a user pick,
-		/// and e.Handle marks the message as consumed.
+		/// On the table-style messages, reduces a closed combo to the current style name alone and
+		/// reloads the full list of an open one, so the user does not lose the entries. The combo
+		/// is enabled only when IsAllTableStyle returns true, and e.Handle marks the message as
+		/// consumed.
 		/// </summary>
 		private void tableStyle_MessageProcudureEvent(object sender, ZwWpfEventArgs e)
 		{
@@ -343,14 +409,16 @@
 				case MsgType.Msg02003002:
 				case MsgType.Msg02003005:
 					{
-						tbs.CanSendMsg = false;
-						tbs.Items.Clear();
-						string s = tblStyleNet.GetCurTableStyleName();
-						int index = (string.IsNullOrEmpty(s)) ? -1 : tbs.Items.Add(s);
-						tbs.SelectedIndex = index;
+						if (tbs.IsDropDownOpen)
+						{
+							ListTableStyles(tbs);
+						}
+						else
+						{
+							ShowCurStyle(tbs, tblStyleNet.GetCurTableStyleName());
+						}
 						tbs.IsEnabled = tblStyleNet.IsAllTableStyle();
 						e.Handle = true;
-						tbs.CanSendMsg = true;
 					}
 					break;
 				default:
@@ -372,52 +440,35 @@
 
 		}
 		/// <summary>
-		/// Loads every table style name and selects the current one. CanSendMsg is switched back on
-		/// only after that selection. If the dictionary is null or empty, or no current name is
-		/// found, it stays false and picks made in this open drop-down are not sent.
+		/// Loads every table style name and selects the current one. Picks made in the open
+		/// drop-down are sent even when no current name is found.
 		/// </summary>
 		private void tableStyle_DropDownOpened(object sender, EventArgs e)
 		{
 			ZwComboBox tbs = sender as ZwComboBox;
-			tbs.CanSendMsg = false;
-			tbs.Items.Clear();
-			Dictionary<object, string> allTblStyle = tblStyleNet.GetAllTableStyle();
-			if(allTblStyle != null && allTblStyle.Count > 0)
-			{
-				foreach(KeyValuePair<object,string> item in allTblStyle)
-				{
-					tbs.Items.Add(item.Value);
-				}
-				if (tbs.Items.Count <= 0) return;
-				// The current name is looked up in the same dictionary that just filled the list.
-				string s = tblStyleNet.GetCurTableStyleName(allTblStyle);
-				if (string.IsNullOrEmpty(s)) return;
-				tbs.SelectedItem = s;
-				tbs.CanSendMsg = true;
-			}
+			ListTableStyles(tbs);
 		}
 		/// <summary>
 		/// Returns focus to the drawing view, then reduces the list to the selected name so the
-		/// closed combo shows it; an empty or missing selection leaves the combo empty with index
-		/// -1.
+		/// closed combo shows it; with nothing selected it shows the host's current style, if any.
 		/// </summary>
 		private void tableStyle_DropDownClosed(object sender, EventArgs e)
 		{
 			wrapperObj.SetFocusToZcadView();
 			ZwComboBox tbs = sender as ZwComboBox;
-			tbs.CanSendMsg = false;
 			string s = tbs.SelectedItem as string;
-			tbs.Items.Clear();
-			int index = (string.IsNullOrEmpty(s)) ? -1 : tbs.Items.Add(s);
-			tbs.SelectedIndex = index;
-			tbs.CanSendMsg = true;
+			if (string.IsNullOrEmpty(s))
+			{
+				s = tblStyleNet.GetCurTableStyleName();
+			}
+			ShowCurStyle(tbs, s);
 		}
 		#endregion		
 		
 		#region MultilineLeaderStyle
 		/// <summary>
-		/// Same refresh as the table style combo, driven by MLStyleNet: one current name, enabled
-		/// per IsAllMLeaderStyle, with CanSendMsg off while the selection is set.
+		/// Same refresh as the table style combo, driven by MLStyleNet: the current name when
+		/// closed, the full list when open, enabled per IsAllMLeaderStyle.
 		/// </summary>
 		private void mlStyleCom_MessageProcudureEvent(object sender, ZwWpfEventArgs e)
 		{
@@ -429,13 +480,15 @@
 				case MsgType.Msg02004002:
 				case MsgType.Msg02004005:
 					{
-						tbs.CanSendMsg = false;
-						tbs.Items.Clear();
-						string s = MLStyleNet.GetCurMLeaderStyleName();
-						int index = (string.IsNullOrEmpty(s)) ? -1 : tbs.Items.Add(s);
-						tbs.SelectedIndex = index;
+						if (tbs.IsDropDownOpen)
+						{
+							ListMLeaderStyles(tbs);
+						}
+						else
+						{
+							ShowCurStyle(tbs, MLStyleNet.GetCurMLeaderStyleName());
+						}
 						tbs.IsEnabled = MLStyleNet.IsAllMLeaderStyle();
-						tbs.CanSendMsg = true;
 						e.Handle = true;
 					}
 					break;
@@ -458,41 +511,28 @@
 			}
 		}
 		/// <summary>
-		/// Lists every multileader style. As with table styles, CanSendMsg comes back on only once
-		/// the current name has been selected.
+		/// Lists every multileader style. As with table styles, picks are sent even when no current
+		/// name is found.
 		/// </summary>
 		private void mlStyleCom_DropDownOpened(object sender, EventArgs e)
 		{
 			ZwComboBox tbs = sender as ZwComboBox;
-			tbs.CanSendMsg = false;
-			tbs.Items.Clear();
-			Dictionary<object, string> allMLStyle = MLStyleNet.GetAllMleaderStyle();
-			if (allMLStyle != null && allMLStyle.Count > 0)
-			{
-				foreach (KeyValuePair<object, string> item in allMLStyle)
-				{
-					tbs.Items.Add(item.Value);
-				}
-				if (tbs.Items.Count <= 0) return;
-				string s = MLStyleNet.GetCurMLeaderStyleName(allMLStyle);
-				if (string.IsNullOrEmpty(s)) return;
-				tbs.SelectedItem = s;
-				tbs.CanSendMsg = true;
-			}
-		}
-		/// <summary>
-		/// Gives focus back to the drawing view and shrinks the list to the selected style name.
+			ListMLeaderStyles(tbs);
+		}
+		/// <summary>
+		/// Gives focus back to the drawing view and shrinks the list to the selected style name,
+		/// or to the host's current one when nothing is selected.
 		/// </summary>
 		private void mlStyleCom_DropDownClosed(object sender, EventArgs e)
 		{
 			wrapperObj.SetFocusToZcadView();
 			ZwComboBox tbs = sender as ZwComboBox;
-			tbs.CanSendMsg = false;
 			string s = tbs.SelectedItem as string;
-			tbs.Items.Clear();
-			int index = (string.IsNullOrEmpty(s)) ? -1 : tbs.Items.Add(s);
-			tbs.SelectedIndex = index;
-			tbs.CanSendMsg = true;
+			if (string.IsNullOrEmpty(s))
+			{
+				s = MLStyleNet.GetCurMLeaderStyleName();
+			}
+			ShowCurStyle(tbs, s);
 		}
 		#endregion
 
